Once the C72 card is saved with high-frequency domain output enabled, turning that output off has no effect on later saves: ISPPH is still written as 100. The saved value should follow the current setting, with a leftover 100 written as 1, and saving the card should leave the model's ISPPH alone.

Write treats the high-frequency Domain.Enable flag as the reason to emit 100, but it does so by assigning 100 to model.Linkage.ISPPH and then printing that field. The assignment only goes one way. Nothing in Write takes the 100 back when the flag is off, so the first save with the flag on leaves a 100 in the model that every later save prints. By the class comment, Read maps 100 to the flag, so reading such a file back switches the output on again.

Take a stored ISPPH of 1 with the flag on. Today the card prints 100 and the model now holds 100; if the user clears the flag and saves again, the card prints 100 once more. With the printed value worked out in a local, the first save prints 100 and the model keeps 1, and the second prints 1. A stored 3 with the flag off prints 3 both before and after.

The local alone is not enough. The comment in Write says C71's Write also puts 100 into the model, so a leftover 100 can probably still reach this card from there. That is why I also handle a stored 100 with the flag off and print 1, the value the clamp in Read gives for 100. Resetting the model field inside Write would cure the symptom too, but saving would then still alter the data it saves. I leave other stored values as they are, because only 100 carries the special meaning.

There are two consequences to accept. Code that sets ISPPH to 100 without the flag now gets 1 in the file, and code that counted on this Write leaving 100 behind no longer finds it; I should check for such readers. If C71 has already overwritten a 3 with 100, the 3 is lost and 1 is printed. A test should save with the flag on, check for 100 and an unchanged model value, clear the flag and check for the stored value, then cover a stored 100 with the flag off. The class comment should state the new rule.

@@ -3,7 +3,8 @@
  * a four-value or three-value layout, maps ISPPH = 100 to the high-frequency domain flag, and then
  * clamps ISPPH into the range 1 to 5. The clamp can in turn switch on shellfish larvae contour
  * output, which C71 later writes. Write restores 100 from the flag, so that input value survives a
- * read and write even though the stored ISPPH was clamped.
+ * read and write even though the stored ISPPH was clamped. The flag alone decides whether 100 is
+ * written, and Write does not change the stored ISPPH.
  */
 using static EVRALIX.EFDC.Constants;
 using EVRALIX.Common;
@@ -103,11 +104,21 @@
             var model = ctx.Model;
             int numSp = 7;
             string fs = MasterWrite.FormatInt(numSp);
-            // As in C71's Write, ISPPH is set back to 100 in the model when the high-frequency
-            // domain is enabled.
-            if (model.JsonInputData.Linkages.Explorer.HighFrequency.Domain.Enable) model.Linkage.ISPPH = 100;
+            // 100 is only the card's code for the high-frequency domain flag, so it is worked out
+            // here and not stored in the model.
+            int ispph = model.Linkage.ISPPH;
+            if (model.JsonInputData.Linkages.Explorer.HighFrequency.Domain.Enable)
+            {
+                ispph = 100;
+            }
+            else if (ispph == 100)
+            {
+                // C71's Write can leave 100 in the model; with the flag off it is written as 1,
+                // the value Read stores for it.
+                ispph = 1;
+            }
 
-            sw.Write(MasterWrite.formatIndent + fs, model.Linkage.ISPPH);
+            sw.Write(MasterWrite.formatIndent + fs, ispph);
             sw.Write(fs, model.Linkage.GetNPPPH());
             sw.Write(fs, model.Linkage.ISRPPH);
             // Four values are always written, so an input read in the three-value layout is
